The image service can rotate, scale, resize to a width, limit dimensions and crop an explicit rectangle, but it cannot produce a centred crop to a given aspect ratio or a square thumbnail. A caller wanting a 1:1 avatar or a 16:9 banner has to read the size, work out the offsets and call the raw crop itself, with the division-by-zero and off-centre mistakes that invites. The service should offer a centred aspect-ratio crop and a square thumbnail of a requested side length. The crop method's summary, which currently calls it a resize by a factor, should describe a crop.

Today the interface exposes two geometric building blocks that matter here. `GetSize` returns the pixel size of an encoded image as a `(width, height)` tuple. `CropImage` takes `left`, `top`, `width` and `height` and returns the cropped image. Nothing combines them. The only other size-oriented members are `ProportionalResize`, which fixes the width and lets the height follow, `Scale`, which applies a factor, and `TryLimitImageSizeTo`, which shrinks within bounds. All of these keep the original aspect ratio. The one way to change the ratio is to compute a rectangle by hand and pass it to `CropImage`.

That is a real gap for a mobile app. Photos usually arrive as 4:3 or 3:4, while profile pictures, grids and cards want 1:1 or 16:9. Each caller would have to repeat the same arithmetic: compare the two ratios, decide which axis to shorten, compute the new length, and centre the rectangle. Doing this with floats invites rounding drift. Doing it with ints invites overflow and division by zero. It belongs next to the primitives it uses.

I could write this in the concrete `ImageProcessingService`. That would mean every future implementation, including test fakes, repeats it, and the interface would grow members that every implementer must supply. The new operations are pure compositions of `GetSize`, `CropImage` and `ProportionalResize`, so I write them as default interface members. Existing implementations keep compiling unchanged, and the behaviour lives in one place. The interface already uses tuple syntax in `GetSize`, so the project is on a modern C# version. Default members probably need C# 8 on a .NET runtime that supports them, which a current mobile target should be. The members need `ArgumentOutOfRangeException` and `Math`, and the file has no usings, so `using System;` goes at the top.

The aspect-ratio crop compares `width * aspectHeight` with `height * aspectWidth`, cast to `long`. This avoids floating-point ratios and overflow on large images.
- If the image is relatively wider than the requested ratio, the height stays and the width becomes `height * aspectWidth / aspectHeight`.
- Otherwise the width stays and the height becomes `width * aspectHeight / aspectWidth`.
- The offsets are half the removed length on each axis, so the crop is centred. Integer halving leaves any odd pixel on the right or bottom.
- When the computed size equals the current size, the original `content` comes back as is. That saves a needless decode and re-encode.

Examples:
- 4000×3000 at 1:1: 4000 > 3000, so `targetWidth` is 3000. The crop is `CropImage(content, 500, 0, 3000, 3000)`.
- Portrait 1080×1920 at 16:9: 9720 is not greater than 30720, so `targetHeight` is 9720 / 16 = 607 (truncated from 607.5). The top offset is (1920 − 607) / 2 = 656, giving `CropImage(content, 0, 656, 1080, 607)`.
- 500×500 at 1:1: the else branch gives 500, the size is unchanged, and the input array is returned.

Today none of these inputs has a one-call answer.

Some edge cases:
- Ratios with a zero or negative part make no sense and would divide by zero, so each part gets its own `ArgumentOutOfRangeException` naming the parameter.
- A 3000×1 strip cropped to 1:1000 would compute a width of zero. `Math.Max(1, …)` keeps the rectangle at least one pixel wide.
- The computed side can never exceed the real one. In the wide branch `height * aspectWidth / aspectHeight` is strictly below `width`. In the other branch the mirrored inequality bounds the height.

The square thumbnail is then a short composition: crop to 1:1, then `ProportionalResize` to the requested side. Because the cropped image is square, fixing the width also fixes the height, up to whatever rounding the implementation applies. Whether `ProportionalResize` upscales images smaller than the target still has to be checked in the concrete service. The thumbnail inherits that behaviour rather than redefining it. A non-positive size is rejected before any work is done.

While working next to `CropImage`, I correct its summary. It currently reads "Resize the image of a specific factor", nearly the same as `Scale`'s summary, and has an empty `returns`. The new crop member leans on `CropImage` meaning exactly "cut this rectangle", so its documentation should say that. Existing callers see no behavioural change. `Scale` and `TryLimitImageSizeTo` are untouched, and the resizer that calls `Scale` through the interface keeps working.

Tests should cover:
- The 4000×3000 and 1080×1920 cases above, asserting the rectangle passed to `CropImage` through a fake implementation of the three primitives.
- That an already-matching image returns the same array instance.
- That zero or negative ratio parts and sizes throw with the right parameter names.
- That the extreme strip case produces a one-pixel side rather than zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lantedor.Mobile.Core.Services
 {
     /// <summary>
@@ -46,6 +48,23 @@
         byte[] ProportionalResize(byte[] content, int desiredWidth);
 
         /// <summary>
+        /// Create a square thumbnail by cropping the center of the image to a 1:1 ratio
+        /// and resizing it to the desired side length
+        /// </summary>
+        /// <param name="content">The image content</param>
+        /// <param name="size">The desired width and height of the thumbnail</param>
+        /// <returns>The thumbnail image</returns>
+        byte[] CreateSquareThumbnail(byte[] content, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The thumbnail size must be positive");
+            }
+
+            return ProportionalResize(CropToAspectRatio(content, 1, 1), size);
+        }
+
+        /// <summary>
         /// Resize the image by a specific factor
         /// </summary>
         /// <param name="content">The image content</param>
@@ -55,14 +74,14 @@
         byte[] Scale(byte[] content, float scalingFactor, int compressionQuality);
 
         /// <summary>
-        /// Resize the image of a specific factor
+        /// Crop a rectangular area of the image
         /// </summary>
         /// <param name="content">They image content</param>
         /// <param name="left">Left axis starting point</param>
         /// <param name="top">Top axis starting point</param>
         /// <param name="width">The width after performing the crop</param>
         /// <param name="height">The height after performing the crop</param>
-        /// <returns></returns>
+        /// <returns>The cropped image</returns>
         byte[] CropImage(byte[] content, int left, int top, int width, int height);
 
         /// <summary>
@@ -71,5 +90,46 @@
         /// <param name="content">The image content</param>
         /// <returns>The size (width, height)</returns>
         (int width, int height) GetSize(byte[] content);
+
+        /// <summary>
+        /// Crop the image around its center so that it matches the requested aspect ratio,
+        /// keeping as much of the original content as possible
+        /// </summary>
+        /// <param name="content">The image content</param>
+        /// <param name="aspectWidth">Width part of the ratio (e.g. 16 for 16:9)</param>
+        /// <param name="aspectHeight">Height part of the ratio (e.g. 9 for 16:9)</param>
+        /// <returns>The cropped image, or the original content when it already has the ratio</returns>
+        byte[] CropToAspectRatio(byte[] content, int aspectWidth, int aspectHeight)
+        {
+            if (aspectWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aspectWidth), aspectWidth, "The ratio width must be positive");
+            }
+
+            if (aspectHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aspectHeight), aspectHeight, "The ratio height must be positive");
+            }
+
+            var (width, height) = GetSize(content);
+            var targetWidth = width;
+            var targetHeight = height;
+
+            if ((long)width * aspectHeight > (long)height * aspectWidth)
+            {
+                targetWidth = Math.Max(1, (int)((long)height * aspectWidth / aspectHeight));
+            }
+            else
+            {
+                targetHeight = Math.Max(1, (int)((long)width * aspectHeight / aspectWidth));
+            }
+
+            if (targetWidth == width && targetHeight == height)
+            {
+                return content;
+            }
+
+            return CropImage(content, (width - targetWidth) / 2, (height - targetHeight) / 2, targetWidth, targetHeight);
+        }
     }
 }
